When the VPT client closes its connection, the server window keeps saying "VPT Client connected" with Start disabled. The user has to press Stop before Start works again. The window should notice the disconnect, show it, and be ready to start again.

The receive callback treats a zero-byte result from EndReceive as the peer closing the connection. In that branch it only calls handler.Close() and posts no further receive. Nothing tells the UI. The status line still reads "VPT Client connected" from the accept callback, startserver stays disabled and stopserver stays enabled. socketServer also still points at the closed socket. Take a client that connects, exchanges a few 75-byte requests and then exits. Today the window claims a live connection that no longer exists. With this change the status reads "VPT Client disconnected - server has stopped", Start is enabled and Stop is disabled, so the user can start listening for the next client directly.

The callback runs on a thread-pool thread, so the UI update goes through Dispatcher.BeginInvoke. The accept callback already uses this for its status text, and I follow the same pattern. I considered having the server start listening again automatically on disconnect. That would change the "one client per start" behaviour that the accept callback documents, and it would need the bind and listen code factored out of start_Click. Returning the window to the same state Stop leaves it in is smaller and keeps the existing model: one client per start.

The delicate case is a disconnect that races with the user. If Stop has already run, socketServer is null. If the user has pressed Start again, socketServer is a fresh listener. In either case the stale callback must not reset the buttons or clear the new listener. So inside the dispatched delegate I reset only when socketServer is still the same object as handler. Because the check runs on the UI thread, where Stop and Start also run, it cannot interleave with them. Setting socketServer to null matches what stopserver_Click does, so a later Stop or window close finds nothing to shut down twice.

The comment above the zero-byte check says only that no further receive is posted and the socket is closed. I extend it to say that the window returns to its stopped state. A test should cover two cases. A client that connects and closes should leave Start enabled and show the new status. A Stop followed by the peer closing should leave the "Server has stopped" text untouched.

@@ -187,7 +187,7 @@
                 // triggers processing.
                 int nret = handler.EndReceive(ar);
                 // A zero-byte receive means the peer closed the connection. No further receive is
-                // posted, and the socket is closed here.
+                // posted, the socket is closed here and the window returns to its stopped state.
                 if (nret > 0)
                 {                    
                     Array.Copy(data, 0, receiveBuffer, tcpbytesReceived, nret);
@@ -226,6 +226,18 @@
                 else
                 {
                     handler.Close();
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+                    {
+                        // Only reset when this socket is still the current one; after Stop or a
+                        // new Start, socketServer no longer refers to it.
+                        if (socketServer == handler)
+                        {
+                            socketServer = null;
+                            startserver.IsEnabled = true;
+                            stopserver.IsEnabled = false;
+                            status.Text = "VPT Client disconnected - server has stopped";
+                        }
+                    }));
                 }
             }
             catch (Exception e)
